BlinkUI spells out the same few steps in several places. Returning the object to its start helper is written out by hand in Start and again in the looping state, although GoOnStartPosition already does it. Start also repeats what StartMoveing does for a delayed start. The move and wait states are deeply nested inside one long switch, so fading, positioning and state transitions are hard to tell apart. Please remove the duplication and make those two states readable on their own. Blink behaviour, event order, inspector fields and public methods must stay exactly as they are.

The class has two small public operations, GoOnStartPosition and StartMoveing, and its own code does not use either of them where it could. Start assigns transform.position from startPositionHelper directly, and the ENTER phase of BACK_ON_START_AND_WAIT does the same assignment again. GoOnStartPosition consists of exactly that assignment. So one idea, putting the object back at its start, exists three times, and anyone who changes what it means has to find all three.

The second repetition is in how the blink gets going. When activateOnStart is true, Start sets INIT_DELAY and then sets initialized to true. StartMoveing with withDelay true does the same two things in the same order. Inside StartMoveing there is a smaller version of the same problem: an if and an else, each with its own braces, whose only difference is which MovePattern value goes to SetState.

The third problem is shape rather than repetition. The MOVE case in the switch computes the progress, fades the image, moves the transform, decides whether the move is finished, and then, in the DONE phase, decides between looping and ending. All of that sits at three to five levels of nesting inside a case label. The BACK_ON_START_AND_WAIT case is shorter, but it also carries a complete ENTER, PROGRESS and DONE chain inline. To see which states exist, I have to read past the details of each.

For the first two I reuse what is there. Start calls GoOnStartPosition for the initial placement and StartMoveing(true) for the activated case. In Start the state machine is created and its handler subscribed before either call, so StartMoveing finds the object it needs. The order stays the same too: the position is set first, then the state, then initialized.

That does affect one comment. The summary on StartMoveing says it needs Start to have run first. Once Start itself calls the method, that sentence is no longer strictly true, because Start is still running at that moment. The real requirement is that the state machine exists, and for any caller outside Start this still means waiting until Start has run. I reword the summary to say so, since the warning remains useful.

Inside StartMoveing I choose the state with a conditional expression and pass it to a single SetState call. CollectionViewPopup calls it with false and BehaviourTests calls it with no argument, and both still get MOVE. A caller that passes true still gets INIT_DELAY. The signature and its default value do not change, and neither does the assignment to initialized that follows.

For the switch, I give MOVE and BACK_ON_START_AND_WAIT a private method each, taking the same StatePhaseDesc the handler receives. The case then holds one call. I considered splitting by phase instead, with one method for every ENTER, PROGRESS or DONE across all states, but the existing code is organised by state and the transitions only make sense when the phases of one state are read together. Separate state classes would be far too much machinery for a component this small.

Within the move, I also separate applying a progress value from deciding about it. ApplyMoveProgress takes t, writes the alpha if blinkGraphic is set, and then places the transform between the two helpers. ProcessMove keeps the calculation of t and the check for completion. The comment about clamping belongs with the equality check, because that check only works thanks to Clamp01, so the two stay side by side. The division and the clamp become one expression, which is the same arithmetic with one fewer reassignment.

Take moveTime at 0.5, the value SharedContent assigns, and a tick where timeInPhase is 0.25. Today t is 0.25 divided by 0.5, which is 0.5; the clamp leaves it alone, the alpha becomes the curve value at 0.5, and the object sits halfway between the helpers. StateAccomplished is not called. In the new form ProcessMove computes the same 0.5, ApplyMoveProgress evaluates the curve and the Lerp at 0.5, and the equality check again fails.

With the same moveTime and timeInPhase at 0.6, the quotient is about 1.2 and the clamp makes it exactly 1. The present lines put the object on the end helper, set the alpha to the curve value at 1, and call StateAccomplished. The new lines do the same things in the same order. It matters that the drawing still comes before the call, because the state machine may react at once, and the final position and alpha should already be in place when it does.

The end of a non-repeating move needs the most care. Today OnEndReached is raised first and IDLE is set afterwards. It is tempting to fold the repeat branch into one SetState call with a conditional target, but that would read repeat a second time after subscribers have run, and a subscriber can change that public field. I keep the explicit if and else, so repeat is read once and the event still comes before the transition.

The waiting state moves over just as literally. On ENTER it calls GoOnStartPosition, in PROGRESS it compares timeInState with interwal using the same greater-or-equal check, and on DONE it goes back to MOVE. With interwal at 0, the first PROGRESS notification still finishes the wait, as it does now. The comment describing the state as a whole stays at the case label, where it works as a summary next to the call.

Nothing outside the class should have to change. The public fields keep their names, so values saved in scenes and prefabs still bind, and the event and the two public methods stay as they are. RewardDailyMissionPopup calls GoOnStartPosition on its own; the method still only moves the transform and does not touch the state, so that use is unaffected. I leave the INIT_DELAY case in the switch as it is, because neither repetition I am removing goes through it.

The existing behaviour test already covers a good part of this: it starts a move with moveTime 1, checks that the alpha is between 0.2 and 0.99, and subscribes to OnEndReached. If I were to add to it, I would pin down three things: that activateOnStart gives the same start as StartMoveing(true), that a repeating blink is back on the start helper while it waits and does not raise OnEndReached, and that OnEndReached is raised with the object already on the end helper. These are the points where a careless restructuring would show.

@@ -44,13 +44,12 @@
 		this._stateMachine = new StateMachine (( int )MovePattern.IDLE, StateMachine.StateMachinePhase.PROGRESS);
 		this._stateMachine.OnProcessStateAndPhase += this.OnProcessStateAndPhase;
 
-		this.transform.position = startPositionHelper.transform.position;
+		this.GoOnStartPosition();
 
 		if ( true == this.activateOnStart )
 		{
 			// Will start moving after initial deley
-			this.SetState(MovePattern.INIT_DELAY);
-			this.initialized = true;
+			this.StartMoveing(true);
 		}
 	}
 
@@ -63,18 +62,11 @@
 	
 
 	/// <summary>
-	/// Needs Start to have run first, since SetState uses the state machine created there.
+	/// Callers outside Start need it to have run first, since SetState uses the state machine created there.
 	/// </summary>
 	public void StartMoveing(bool withDelay = false)
 	{
-		if( withDelay)
-		{
-			this.SetState(MovePattern.INIT_DELAY);
-		}
-		else
-		{
-			this.SetState(MovePattern.MOVE);
-		}
+		this.SetState( withDelay ? MovePattern.INIT_DELAY : MovePattern.MOVE);
 
 		this.initialized = true;
 	}
@@ -105,62 +97,13 @@
 			break;
 
 		case MovePattern.MOVE:
-			if( stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS )
-			{
-				// Progress is time in phase over moveTime, clamped to 0..1: with moveTime 2 and
-				// 0.5 seconds elapsed, t is 0.25, so the object sits a quarter of the way along
-				// and alpha is the curve value at 0.25.
-				float t = stateDesc.timeInPhase / this.moveTime;
-				t = Mathf.Clamp01(t);
-				if(this.blinkGraphic != null)
-				{
-					Color col = this.blinkGraphic.color;
-					col.a = this.BlinkAlphaOverLifetime.Evaluate(t);
-					this.blinkGraphic.color = col;
-				}
-				this.transform.position = Vector3.Lerp( this.startPositionHelper.transform.position, this.endPositionHelper.transform.position, t);
-
-				// Clamping makes t exactly 1 once moveTime has passed, which is what lets this
-				// equality fire.
-				if( t == 1.0f )
-				{
-					this._stateMachine.StateAccomplished();
-				}
-			}
-			else if( stateDesc.phase == StateMachine.StateMachinePhase.DONE)
-			{
-				// FINISHED PROGRESS
-				if( true == this.repeat )
-				{
-					this.SetState(MovePattern.BACK_ON_START_AND_WAIT);
-				}
-				else
-				{
-					this.OnEndReached(this.gameObject);
-					this.SetState( MovePattern.IDLE);
-				}
-			}
+			this.ProcessMove( stateDesc);
 			break;
 
 		case MovePattern.BACK_ON_START_AND_WAIT:
 			// Snaps back to the start on entry, waits interwal seconds in the state, then
 			// re-enters MOVE for another pass.
-			if (stateDesc.phase == StateMachine.StateMachinePhase.ENTER )
-			{
-				this.transform.position = this.startPositionHelper.transform.position;
-			}
-			else if (stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS )
-			{
-				if( stateDesc.timeInState >= this.interwal)
-				{
-					// FINISHED STATE!
-					this._stateMachine.StateAccomplished();
-				}
-			}
-			else if (stateDesc.phase == StateMachine.StateMachinePhase.DONE)
-			{
-				this.SetState( MovePattern.MOVE);
-			}
+			this.ProcessBackOnStartAndWait( stateDesc);
 			break;
 		
 		default:
@@ -169,6 +112,67 @@
 		}
 	}
 
+
+	private void ProcessMove( StateMachine.StatePhaseDesc stateDesc)
+	{
+		if( stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS )
+		{
+			// Progress is time in phase over moveTime, clamped to 0..1: with moveTime 2 and
+			// 0.5 seconds elapsed, t is 0.25, so the object sits a quarter of the way along
+			// and alpha is the curve value at 0.25.
+			float t = Mathf.Clamp01( stateDesc.timeInPhase / this.moveTime);
+			this.ApplyMoveProgress( t);
+
+			// Clamping makes t exactly 1 once moveTime has passed, which is what lets this
+			// equality fire.
+			if( t == 1.0f )
+			{
+				this._stateMachine.StateAccomplished();
+			}
+		}
+		else if( stateDesc.phase == StateMachine.StateMachinePhase.DONE)
+		{
+			if( true == this.repeat )
+			{
+				this.SetState(MovePattern.BACK_ON_START_AND_WAIT);
+			}
+			else
+			{
+				this.OnEndReached(this.gameObject);
+				this.SetState( MovePattern.IDLE);
+			}
+		}
+	}
+
+	private void ApplyMoveProgress( float t)
+	{
+		if(this.blinkGraphic != null)
+		{
+			Color col = this.blinkGraphic.color;
+			col.a = this.BlinkAlphaOverLifetime.Evaluate(t);
+			this.blinkGraphic.color = col;
+		}
+		this.transform.position = Vector3.Lerp( this.startPositionHelper.transform.position, this.endPositionHelper.transform.position, t);
+	}
+
+	private void ProcessBackOnStartAndWait( StateMachine.StatePhaseDesc stateDesc)
+	{
+		if (stateDesc.phase == StateMachine.StateMachinePhase.ENTER )
+		{
+			this.GoOnStartPosition();
+		}
+		else if (stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS )
+		{
+			if( stateDesc.timeInState >= this.interwal)
+			{
+				this._stateMachine.StateAccomplished();
+			}
+		}
+		else if (stateDesc.phase == StateMachine.StateMachinePhase.DONE)
+		{
+			this.SetState( MovePattern.MOVE);
+		}
+	}
 
 	public void GoOnStartPosition()
 	{
